The date-range options screen keeps each stored option in two separate translations. One turns the saved value into a control selection and the other turns the selection back into a value. The interval codes are spelled out twice. The naming codes are tied to combo positions in two places. The date field goes through display text in one direction and substring matching in the other. Adding or reordering an option means changing two places that nothing ties together. Each option's list of codes should be defined once and read in both directions, and what gets saved and restored must not change.

Today the form turns three settings between stored string codes and control state. For the interval, ApplyIntervalFromStatic compares the stored code with five literals and sets each radio button's Checked from the result. GetSelectedInterval repeats four of those literals in a chain of ifs and returns "Daily" when nothing matches. For naming, ApplyNamingFromStatic maps "MonthYear" to 1 and "QuarterYear" to 2 and anything else to 0. GetSelectedNaming does the reverse with its own two comparisons. The date field is the most roundabout. MapFieldToDisplay turns a code into the exact combo text, FindStringExact turns that text into an index, and on the way back MapDisplayToField looks for "Creation" or "Modified" anywhere in the selected item's text.

The problem is that every pairing lives in two places, and nothing but care keeps them in step. The date field also has two different notions of a match. One direction needs an exact text match and the other accepts any substring. Because of this, the combo text is part of the contract, even though the position is all that really matters. A new interval or naming choice needs edits in two methods that look unrelated. If only one is updated, the option saves but never restores, or restores but saves as the default.

I plan to give each setting one array of codes, ordered like the controls that show it, with the default in slot 0. For the interval, a small method returns the five radio buttons in the same order as the codes. The apply method loops over the pairs and sets Checked to whether the stored code equals that slot's code, and the read method returns the code of the first checked button. For the two combos, one helper finds a code's position and falls back to 0 for null or unknown codes. Another returns the code at an index and falls back to slot 0 when the index is out of range. With these, both mapping methods for the date field disappear, and the combo's selected index becomes the only link to the stored code.

I considered keeping the display-text route for the date field and just sharing the text between the two directions. That still makes the wording of the items load-bearing, while naming already works by position. Doing both combos the same way is simpler, and it makes the designer's item order the one thing to keep aligned. I also considered a dictionary from code to index. A plain array does both directions with Array.IndexOf and indexing, which is enough for three to five entries.

Behaviour has to stay exactly as it is. For the interval, the loop sets every button in the same Daily-to-Custom order as before, so the CheckedChanged events fire in the same sequence. An unknown code such as "Yearly" still leaves no button checked. On the way back, the radio buttons share one container, so at most one is checked, and scanning from Daily instead of from Weekly cannot change the answer. With none checked, the result is still "Daily". The comment in ApplyIntervalFromStatic about "Yearly" stays true. The summary on GetSelectedInterval needs rewording, because there are no more if checks to fall through.

For naming, take a stored "QuarterYear". Today it gives index 2, and position lookup in the array also gives 2. A stored "Yearly" or null gives 0 under both. The Items.Count guard before setting SelectedIndex stays. When reading back, an index of 1 gives "MonthYear" and 2 gives "QuarterYear" under both schemes. Every other index, including -1 when nothing is selected, gives "Auto", which is slot 0.

For the date field, take a stored "CreationTime". Today MapFieldToDisplay yields "Creation Time", FindStringExact finds it at 1, and index 1 is selected. The new lookup finds "CreationTime" at position 1 directly. A stored "Bogus" or null today becomes "Delivery Time (default)" and index 0, and the new lookup also falls back to 0. The old code assigned index 0 without a guard when the text was not found, so I assign without a guard too. On save, index 2 used to give "Last Modified Time", which contains "Modified" and so maps to "LastModifiedTime". Slot 2 of the new array is the same code. With nothing selected, SelectedItem is null, the empty string maps to "DeliveryTime", and the new helper returns slot 0 for index -1.

Other places need to change with this. The line in PushOptionsToStatic that built the date field code from SelectedItem text now reads by index. The file header says the date field uses two matching mapping methods, and that is no longer true. The summary over InitializeComponent says the item text must match the mapping methods, but now only the order matters, and it should point at the two arrays. The comment inside ApplyFieldFromStatic about MapFieldToDisplay goes away with the method body. All of the removed members are private, so nothing outside the form depends on them. The constructor signature that the main form uses to open this dialog does not change.

A test should check that every code in each array survives a full trip through the controls. It should also check that unknown and null stored values give the default, and that an unselected combo saves slot 0. I would also pin the order of the code arrays against the designer items, which is the one link a maintainer still has to respect by hand.

@@ -3,8 +3,8 @@
  * and lets the user edit them. On Start it checks the input, writes the options back to
  * StaticClass and Program.outputDirectory, and then calls StrategySplitRunner.Run. Interval and
  * naming are kept as string codes that map to radio buttons and combo indexes. The date field is
- * converted between combo display text and a code by two matching mapping methods. The form closes
- * only when the runner reports success.
+ * likewise a code looked up by combo index. Each set of codes lives in one table that is read in
+ * both directions. The form closes only when the runner reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Each table lists the stored codes in the same order as the controls that show them:
+        // IntervalCodes follows IntervalButtons, and NamingCodes and DateFieldCodes follow the
+        // cmbNaming and cmbDateField items. The first entry of each is the default.
+        private static readonly string[] IntervalCodes = { "Daily", "Weekly", "Monthly", "Quarterly", "Custom" };
+        private static readonly string[] NamingCodes = { "Auto", "MonthYear", "QuarterYear" };
+        private static readonly string[] DateFieldCodes = { "DeliveryTime", "CreationTime", "LastModifiedTime" };
+
         public FrmSplitDateRange()
         {
             InitializeComponent();
@@ -93,77 +100,63 @@
         {
             // Every button is assigned, so an unrecognised code such as "Yearly" leaves none
             // checked, and GetSelectedInterval then falls back to "Daily".
-            string interval = StaticClass.DateRangeInterval ?? "Daily";
-            rdDaily.Checked = interval == "Daily";
-            rdWeekly.Checked = interval == "Weekly";
-            rdMonthly.Checked = interval == "Monthly";
-            rdQuarterly.Checked = interval == "Quarterly";
-            rdCustom.Checked = interval == "Custom";
+            string interval = StaticClass.DateRangeInterval ?? IntervalCodes[0];
+            RadioButton[] buttons = IntervalButtons();
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Checked = interval == IntervalCodes[i];
         }
 
         private void ApplyFieldFromStatic()
         {
-            string field = StaticClass.DateRangeDateField ?? "DeliveryTime";
-            // MapFieldToDisplay turns any unknown code into the default item's text, so a match is
-            // found as long as the combo items keep their designer text.
-            int idx = cmbDateField.FindStringExact(MapFieldToDisplay(field));
-            if (idx >= 0) cmbDateField.SelectedIndex = idx;
-            else cmbDateField.SelectedIndex = 0;
+            // An unknown or missing code maps to index 0, the default item.
+            cmbDateField.SelectedIndex = IndexOfCode(DateFieldCodes, StaticClass.DateRangeDateField);
         }
 
         private void ApplyNamingFromStatic()
         {
-            string naming = StaticClass.DateRangeNaming ?? "Auto";
-            int idx = 0;
-            // Indexes follow the cmbNaming item order: 0 Auto, 1 Month_Year, 2 Quarter_Year;
-            // GetSelectedNaming reads them back the same way.
-            if (naming == "MonthYear") idx = 1;
-            else if (naming == "QuarterYear") idx = 2;
+            // Indexes follow the cmbNaming item order through NamingCodes; GetSelectedNaming
+            // reads them back through the same table.
+            int idx = IndexOfCode(NamingCodes, StaticClass.DateRangeNaming);
             if (cmbNaming.Items.Count > idx) cmbNaming.SelectedIndex = idx;
         }
 
+        private RadioButton[] IntervalButtons()
+        {
+            return new RadioButton[] { rdDaily, rdWeekly, rdMonthly, rdQuarterly, rdCustom };
+        }
+
         /// <summary>
-        /// Returned strings must match the cmbDateField items exactly, because ApplyFieldFromStatic
-        /// looks them up with FindStringExact.
+        /// Position of code in codes, or 0 (the default entry) when the code is null or unknown.
         /// </summary>
-        private static string MapFieldToDisplay(string code)
-        {
-            switch (code)
-            {
-                case "CreationTime": return "Creation Time";
-                case "LastModifiedTime": return "Last Modified Time";
-                default: return "Delivery Time (default)";
-            }
-        }
-
-        private static string MapDisplayToField(string display)
-        {
-            if (display == null) return "DeliveryTime";
-            // Matching is by case-insensitive substring, so "Creation Time" maps to
-            // "CreationTime", and null, an empty string or the default item maps to
-            // "DeliveryTime".
-            if (display.IndexOf("Creation", StringComparison.OrdinalIgnoreCase) >= 0) return "CreationTime";
-            if (display.IndexOf("Modified", StringComparison.OrdinalIgnoreCase) >= 0) return "LastModifiedTime";
-            return "DeliveryTime";
+        private static int IndexOfCode(string[] codes, string code)
+        {
+            int idx = Array.IndexOf(codes, code);
+            return idx >= 0 ? idx : 0;
         }
 
         /// <summary>
-        /// When no button is checked, the checks fall through and the result is "Daily".
+        /// Code at index, or the default entry when index is out of range (for example -1 when
+        /// nothing is selected).
+        /// </summary>
+        private static string CodeAt(string[] codes, int index)
+        {
+            return index >= 0 && index < codes.Length ? codes[index] : codes[0];
+        }
+
+        /// <summary>
+        /// When no button is checked, the loop finds nothing and the result is "Daily".
         /// </summary>
         private string GetSelectedInterval()
         {
-            if (rdWeekly.Checked) return "Weekly";
-            if (rdMonthly.Checked) return "Monthly";
-            if (rdQuarterly.Checked) return "Quarterly";
-            if (rdCustom.Checked) return "Custom";
-            return "Daily";
+            RadioButton[] buttons = IntervalButtons();
+            for (int i = 0; i < buttons.Length; i++)
+                if (buttons[i].Checked) return IntervalCodes[i];
+            return IntervalCodes[0];
         }
 
         private string GetSelectedNaming()
         {
-            if (cmbNaming.SelectedIndex == 1) return "MonthYear";
-            if (cmbNaming.SelectedIndex == 2) return "QuarterYear";
-            return "Auto";
+            return CodeAt(NamingCodes, cmbNaming.SelectedIndex);
         }
 
         private void UpdateCustomDaysEnabled()
@@ -203,9 +196,7 @@
             StaticClass.DateRangeInterval = GetSelectedInterval();
             StaticClass.DateRangeCustomDays = (int)nudCustomDays.Value;
             StaticClass.DateRangeIncludeNoDate = chkNoDate.Checked;
-            StaticClass.DateRangeDateField = MapDisplayToField(cmbDateField.SelectedItem != null
-                ? cmbDateField.SelectedItem.ToString()
-                : string.Empty);
+            StaticClass.DateRangeDateField = CodeAt(DateFieldCodes, cmbDateField.SelectedIndex);
             StaticClass.DateRangeNaming = GetSelectedNaming();
             StaticClass.DateRangeFlattenFolders = rdFlattenFolders.Checked;
             // The trimmed path goes to both StaticClass.TargetLocation and
@@ -271,7 +262,7 @@
         /// <summary>
         /// Designer layout. All five interval radios share Interval_CheckedChanged. The defaults
         /// are Daily, Keep original folders, and include no-date items checked. The combo item
-        /// order and text must stay in line with the mapping and index methods above.
+        /// order must stay in line with NamingCodes and DateFieldCodes above.
         /// </summary>
         private void InitializeComponent()
         {
